The puppy zone gives almost no clue when its booster introduction goes wrong. If the building carries the wrong graphics, or the shop lacks the element or buy button the tutorial arrow needs, we only get a bare exception. Nothing records which puppy was chosen, which booster becomes free, or that the two can disagree when several packs unlock at one level. Nor is there a sign that a run-in reached its end and gave terrain input back. Please make these situations readable in the Unity console, without altering the sequence, its choices or its failures.

The puppy introduction depends on several things that are set up elsewhere: the graphics type, the unlock levels of the packs, and the contents of a shop element. When one of them is off, the code either throws a bare exception or carries on with a surprising result. In both cases the console says nothing about the cause, so I want a message at each point where the code already knows, or can cheaply tell, what is wrong.

The first point is the cast in Activate. `Graphics as PuppyZoneGraphics` yields null for any other type, and the very next statement reads `puppyGraphics.Puppy1.gameObject`. Today that surfaces as a null reference that names neither the expected type nor the one found. I log an error right after the cast with the actual type name, or "none" when there are no graphics at all. I do not return early: a half-activated building would be a new state to reason about, and the task wants failures to stay what they are. The exception still follows, only now with an explanation above it.

The second point is AnimatePuppyEnter. The three flags decide which puppy runs in, while `newBoosterType` comes from a separate search in GetNewBooster. The comment just below admits that with several matching packs, list order decides which type is free. So the puppy and the free booster can belong to different packs, and nobody is told. I work out the booster of the first flagged puppy in the same first, second, third order, log it beside the free booster and the proceed level, and warn when they differ. Passing the puppy's own booster instead would be tempting, but it changes what the player receives, which is a design decision and not a diagnostic one.

Take proceed level 5, with DeleteChip as the first puppy's booster, unlocked at level 4, and no other pack at level 4. At present nothing is printed. With the new lines the console reads "PuppyZoneView: puppy enter at proceed level 5, puppy booster DeleteChip, free booster DeleteChip", and no warning. If another pack also unlocks at level 4 and stands earlier in the list, the free booster is that other type, and the warning names both. With no new pack anywhere, both values print as "none".

Printing "none" needs a little care. A nullable without a value formats as an empty string, which would leave a message that looks truncated, so I spell out the missing case. The warning only fires when a puppy is actually flagged. A new pack that belongs to no puppy is a legitimate case, and the plain line already shows it as "none" next to the free booster. If a puppy is flagged but the search finds nothing, the warning appears too, which is useful because those two answers should not contradict each other.

The third point is the buy button lookup in ShowTutorialPanel. The chained call through TutorialObjectContainer to "buy_button" can fail at three different steps: no shop element, no container on it, or no button inside it. A null reference on that chain does not say which. I split the chain so each step can report its own error with the booster type. The lookups and their order are the same, and a missing piece still fails where its value is next used.

The fourth point is the shop-close handler of the run-in, where terrain input is enabled again. A log there, placed before the exit callback, says that this stage was reached and whether a callback is set. Terrain input is probably switched off early in the same sequence, so a start line without this closing line suggests a run-in that got stuck. Since the message comes before `onExitCallback()`, an exception inside the callback cannot hide it.

I write `UnityEngine.Debug` in full, as this code already does for `UnityEngine.Camera`, and pass `gameObject` so a click on the message selects the building. FarmViewEvents fetches this building and casts it to PuppyZoneView, and no public member changes for it. A test should pin down that two packs at one unlock level give the warning, that a single one does not, and that a shop element without its container logs the error before the exception.

@@ -90,6 +90,10 @@
 			// The cast assumes this building's graphics is a PuppyZoneGraphics, because every
 			// puppy field used below comes from it.
 			puppyGraphics = Graphics as PuppyZoneGraphics;
+			if (puppyGraphics == null)
+				UnityEngine.Debug.LogError(string.Format(
+					"PuppyZoneView: expected PuppyZoneGraphics, got {0}",
+					Graphics == null ? "none" : Graphics.GetType().Name), gameObject);
 
 			CheckIfActive(puppyGraphics.Puppy1.gameObject, FirstPuppyBooster);
 			CheckIfActive(puppyGraphics.Puppy2.gameObject, SecondPuppyBooster);
@@ -135,6 +139,27 @@
 			var thirdPuppyHasNewBooster = IsNewBooster(ThirdPuppyBooster);
 
 			var newBoosterType = GetNewBooster();
+
+			// Same order as the branches below, so this is the booster of the puppy that runs in.
+			BoosterPackType? puppyBooster = null;
+			if (firstPuppyHasNewBooster)
+				puppyBooster = FirstPuppyBooster;
+			else if (secondPuppyHasNewBooster)
+				puppyBooster = SecondPuppyBooster;
+			else if (thirdPuppyHasNewBooster)
+				puppyBooster = ThirdPuppyBooster;
+
+			var puppyBoosterName = puppyBooster.HasValue ? puppyBooster.Value.ToString() : "none";
+			var freeBoosterName = newBoosterType.HasValue ? newBoosterType.Value.ToString() : "none";
+
+			UnityEngine.Debug.Log(string.Format(
+				"PuppyZoneView: puppy enter at proceed level {0}, puppy booster {1}, free booster {2}",
+				sagaInfo.ProceedLevel, puppyBoosterName, freeBoosterName), gameObject);
+
+			if (puppyBooster.HasValue && puppyBooster != newBoosterType)
+				UnityEngine.Debug.LogWarning(string.Format(
+					"PuppyZoneView: the puppy of {0} runs in, but the free booster is {1}",
+					puppyBoosterName, freeBoosterName), gameObject);
 
 			// Puppies are checked in order, so only the first match runs in. The pack of that
 			// puppy passes GetNewBooster's test, so newBoosterType has a value; when several packs
@@ -225,10 +250,21 @@
 				eventInterceptionOverlay.Value.Hide();
 
 				var shopListElement = boosterShopPanel.Value.GetShopElement(boosterType);
+				if (shopListElement == null)
+					UnityEngine.Debug.LogError(string.Format(
+						"PuppyZoneView: no shop element for booster {0}", boosterType), gameObject);
+
 				// The shop element must carry a TutorialObjectContainer holding a "buy_button"
 				// RectTransform.
-				var buyButtonObject = shopListElement.GetComponent<TutorialObjectContainer>()
-					.GetObject<RectTransform>("buy_button");
+				var tutorialObjects = shopListElement.GetComponent<TutorialObjectContainer>();
+				if (tutorialObjects == null)
+					UnityEngine.Debug.LogError(string.Format(
+						"PuppyZoneView: shop element for booster {0} has no TutorialObjectContainer", boosterType), gameObject);
+
+				var buyButtonObject = tutorialObjects.GetObject<RectTransform>("buy_button");
+				if (buyButtonObject == null)
+					UnityEngine.Debug.LogError(string.Format(
+						"PuppyZoneView: shop element for booster {0} has no \"buy_button\"", boosterType), gameObject);
 				Vector2 buyButtonScreenPosition = UnityEngine.Camera.main.WorldToScreenPoint(buyButtonObject.transform.position);
 
 				// DeleteChip gets an arrow with explanatory text. Every other booster gets only an
@@ -330,6 +366,9 @@
 									// never disables them itself.
 									farmViewIndicators.Value.SetAnimalPopupsEnabled(true);
 									terrainInputHandler.Value.enabled = true;
+									UnityEngine.Debug.Log(string.Format(
+										"PuppyZoneView: shop closed after run-in for booster {0}, terrain input enabled, exit callback {1}",
+										boosterType, onExitCallback != null ? "set" : "none"), gameObject);
 
 									if (onExitCallback != null)
 										onExitCallback();
